The spike trap only lays out its areas when the configured area count is almost exactly 1, 2 or 3. Any other value, such as 4 from a further upgrade, 0, or a fractional value like 1.5, gives no layout at all. Every area snaps back to the centre and keeps whatever active state the previous cast left, so the trap can show overlapping spikes or the wrong number of them. Every cast should get a defined layout. Counts above three should use the full three-area layout, counts below one should fall back to a single area, and fractional counts should round to the nearest whole number.

Today `PlayOn` reads the skill parameters, schedules `Hide`, and moves all three `Area` colliders back to their origin. It then tests `spikeTrap[0]` against 1, 2 and 3 with a tolerance of 0.01. Each matching branch sets the active state of all three areas and places them. When no branch matches, the code only resets positions, and the comment above the branches says as much: each area keeps the active state of the previous cast. That is the gap. The area count comes from skill data. Nothing here stops it from growing past three or landing between whole numbers, and then the trap shows a stale arrangement.

Take a cast with `spikeTrap[0]` at 2 followed by one at 4. The first cast activates areas 0 and 1 and offsets them up and down by their extents. It leaves area 2 inactive. On the second cast, all three go back to `Vector3.zero`. None of the tolerance checks passes for 4, so areas 0 and 1 stay active and now sit exactly on top of each other at the centre, with area 2 still off. `GetEnamyInArray` only counts active areas, so the damage footprint shrinks to a single area's bounds even though the count went up. With 1.5 the same thing happens, because 1.5 misses both the check against 1 and the check against 2.

I want the raw parameter turned into a whole number that always names one of the known layouts. Rounding to the nearest integer handles fractional values. Clamping to one at the bottom and to three at the top covers everything else. Three is the largest layout `PlayOn` knows how to build, and the method already indexes `Area[2]` unconditionally, so three areas are a given for this component. I give that ceiling a private constant so the clamp doesn't carry a bare 3. Keeping it private leaves the public fields untouched, and the scene setup only sets `TrapDeltaTime`.

The conversion goes into a small private static helper that takes the raw value as a double. Whatever numeric type the skill parameters use converts to it implicitly, so I don't need to be sure of that type here. Inside, I round with `MidpointRounding.AwayFromZero` so a halfway value like 2.5 goes up to 3 rather than down to the even 2. For an area count, that matches what someone tuning the data would expect. The result is cast to int and then clamped. A count of zero or a negative count becomes 1, and anything above the ceiling becomes the ceiling.

I considered the other option the code suggests, an explicit fallback branch after the three tolerance checks that deactivates everything or forces one area. That would still treat 1.5 or 4 as an error and pick one arbitrary layout for all of them. It also keeps the float-tolerance comparisons, which are harder to read than integer equality. Resolving the count once up front lets the three existing branches compare against exact integers. Exactly one of them now matches on every cast, and because each branch already sets all three active states, no area can inherit state from the previous cast.

The branch bodies stay exactly as they are. The one-area layout still centres area 0. The two-area layout still stacks areas 0 and 1 by their vertical extents. The three-area layout still puts two areas on the left, above and below, and the third on the right. Only the conditions change, from `Math.Abs(spikeTrap[0] - n) < 0.01f` to `areaCount == n`. Values that matched before still match the same branch. Anything within 0.01 of a whole number rounds to that number, so 2.005 lands on the two-area layout as it does today.

The comment above the branches becomes false, because no value leaves areas with stale state any more. I rewrite it to say how the count is resolved: rounded, and clamped into the range of layouts the method knows. The comment about all areas first returning to the origin is still true, and the position reset stays in place.

Edge cases: a NaN in the data would make the integer cast produce an unspecified value in an unchecked context. In practice that is a large negative number, which the lower clamp turns into a single area. That is better than today, where NaN matches no branch at all. Values like 0.4 round to 0 and then clamp to 1, so the trap always shows at least one active area and `Strike` always has something to test against. Very large values such as 10 clamp to three areas. Nothing else changes for callers: the schedule calls, the strike interval, the damage cast of `spikeTrap[2]` and `Hide` all stay the same.

A test should pin down the mapping directly. Zero and negative values give 1. Exact 1, 2 and 3 give themselves. Values near them, such as 1.005 and 2.995, give 1 and 3. A halfway value of 2.5 gives 3, and 4 or more gives 3. At the component level, a cast with a count of 2 followed by a cast with 4 should leave all three areas active in the three-area positions. A cast with 0 should leave only area 0 active, at the centre.

Example values under the new lines: a count of 1.5 now rounds to 2 and produces the stacked pair at plus and minus the vertical extent. A count of 4 now resolves to 3 and produces the full three-area layout, with area 2 active on the right. Before, it left two active areas overlapping at the centre and area 2 off.

@@ -11,6 +11,9 @@
         public Collider2D[] Area;
         public float TrapDeltaTime = 1;
 
+        // Largest area count that PlayOn has a layout for.
+        private const int MaxAreaCount = 3;
+
         public override void PlayOn(Vector2 position)
         {
             transform.position = position;
@@ -21,10 +24,11 @@
             Area[0].transform.localPosition = Vector3.zero;
             Area[1].transform.localPosition = Vector3.zero;
             Area[2].transform.localPosition = Vector3.zero;
-            // spikeTrap[0] is the area count, compared with a tolerance because it is a float. For
-            // values other than 1, 2 or 3, each area keeps the active state from the previous
-            // cast.
-            if (Math.Abs(spikeTrap[0] - 1) < 0.01f)
+            // spikeTrap[0] is the area count. It is rounded to the nearest whole number and
+            // clamped between 1 and MaxAreaCount, so exactly one layout below applies on every
+            // cast and no area keeps the active state from the previous cast.
+            var areaCount = ResolveAreaCount(spikeTrap[0]);
+            if (areaCount == 1)
             {
                 Area[0].gameObject.SetActive(true);
                 Area[0].transform.localPosition = Vector3.zero;
@@ -32,7 +36,7 @@
                 Area[2].gameObject.SetActive(false);
             }
 
-            if (Math.Abs(spikeTrap[0] - 2) < 0.01f)
+            if (areaCount == 2)
             {
                 Area[0].gameObject.SetActive(true);
                 // Offsetting by half the height moves each area by its own extent. The two areas
@@ -43,7 +47,7 @@
                 Area[2].gameObject.SetActive(false);
             }
 
-            if (Math.Abs(spikeTrap[0] - 3) < 0.01f)
+            if (areaCount == 3)
             {
                 Area[0].gameObject.SetActive(true);
                 Area[0].transform.localPosition = new Vector3(-Area[0].bounds.extents.x, Area[0].bounds.extents.y);
@@ -69,6 +73,15 @@
             Schedule.Registrate(spikeTrap[1], TrapDeltaTime, new Action(Strike));
         }
 
+        // Rounds the configured area count (halfway values go up) and keeps it between 1 and
+        // MaxAreaCount, so counts from upgrades beyond the known layouts use the largest one.
+        private static int ResolveAreaCount(double rawCount)
+        {
+            var count = (int) Math.Round(rawCount, MidpointRounding.AwayFromZero);
+            if (count < 1) return 1;
+            return count > MaxAreaCount ? MaxAreaCount : count;
+        }
+
         protected override Enemy[] GetEnamyInArray()
         {
             // Only active areas count. An enemy inside several areas is still returned once,
